The FPGA page lists images in whatever order the controller returns them, so the ones for the controller's current program can be scattered among the rest. Show those first, then the others grouped by program, newest version first throughout. The preselected image must not change.

FillVersions hands the enumerated images to Context.Versions as they arrive. The only uses it makes of the controller's program are in the FPGAVersion text and in choosing the pick, which goes to Context.SelectedImage. The page probably binds its list straight to Versions, so the user sees the enumeration order. Someone who wants an older build of the same program, instead of the preselected one, has to hunt for it among images for other programs.

I sort in FillVersions, just before the list reaches the context, because para, the controller's program, is at hand there. Sorting in the view would need that value passed along as well. The keys are a match with para, then Program ascending, then Version descending. LINQ's ordering is stable, so images with equal program and version keep their reported order. I finish with ToList so that the sort runs once, here, and the context holds a settled list instead of a deferred query.

The fallback needs care. When nothing matches, the pick is images.FirstOrDefault(), meaning the first image reported. If the sort came earlier, that expression would quietly return a different image. I therefore sort after the fallback, and its comment now says why. An empty list still gives a null pick and sorts to an empty list. The header comment should describe the new order too. I still have to check that no consumer of Versions relies on an image's position in it.

Take images reported as program 1 version 5, program 3 version 16, program 3 version 18, program 1 version 7. With the controller on program 3, the list today keeps that order and the pick, 3/18, sits third. Afterwards it reads 3/18, 3/16, 1/7, 1/5, with the same pick on top. With the controller on program 9, the pick is 1/5 both before and after, while the new list reads 1/7, 1/5, 3/18, 3/16. A test should pin down both orders and both picks, the second above all, since it catches a sort placed too early.

@@ -2,9 +2,10 @@
  * A wizard page that lists the FPGA images available on the controller and preselects one of them.
  * After a reset, the first activation queues FillVersions on the dispatcher. FillVersions drops
  * the shared connection, makes sure the controller is connected, enumerates the images, and picks
- * the highest version that matches the controller's current program. It writes both the list and
- * the pick into the shared ProgramFPGAContext. Errors are reported, and the page still counts as
- * filled, so it does not refill until the next reset.
+ * the highest version that matches the controller's current program. The images for that program
+ * are listed first, the others follow grouped by program, and each group starts with its newest
+ * version. It writes both the list and the pick into the shared ProgramFPGAContext. Errors are
+ * reported, and the page still counts as filled, so it does not refill until the next reset.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,18 @@
 					}
 				}
 
-				// If no image matches the program, the first image is used, or null when the list
-				// is empty.
+				// If no image matches the program, the first image reported is used, or null when
+				// the list is empty. This has to come before the sort below, which moves images.
 				if (selected == null)
 					selected = images.FirstOrDefault();
+
+				// Images for the controller's program come first, then the other programs in
+				// ascending order. Within a program the newest version is on top.
+				images = images
+					.OrderByDescending(img => img.Program == para)
+					.ThenBy(img => img.Program)
+					.ThenByDescending(img => img.Version)
+					.ToList();
 			}
 			Context.Versions = images;
 			Context.SelectedImage = selected;
